CheckPointAnserFileData promises that its row array is protected: Record hands out a copy, so a reader cannot disturb the instance. The way in has no such protection. Code that builds an instance and then reuses or rewrites the array it passed in silently changes the rows the instance reports, and those could go on to be saved or searched. Which rows an instance holds, and in what order, should be settled when it is constructed. Building with null must still give a null Record, an empty array an empty one, and the layout tables must read exactly as today.

The class is meant to be a stable carrier of checkpoint rows. Its header comment says the getters hand out copies of the tables and of the row array, and the Record getter does that: it allocates a new array of the same length, copies the elements across and returns the copy. Anyone who reads Record and then overwrites a slot in what they received does no harm to the instance.

The constructor does not keep to the same rule. It runs `this.record = record;`, which stores the reference the caller passed. From then on the caller and the instance share one array. The copy in the getter protects against readers, but it copies from an array that the constructing code can still write to, so the protection covers only one of the two directions.

A small example shows it. Suppose a caller has an array `rows` holding records A and B, builds an instance from it, and then sets `rows[1]` to null or to some record C. Under the present lines the next read of Record copies the shared array as it is at that moment and returns A and null, or A and C. A read before the write returned A and B, so two reads of the same object disagree although nobody touched the object. With the array copied at construction, both reads return A and B.

Nothing throws when this happens, which is what makes it worth fixing. The saver iterates over Record to write its rows, and the manager looks up record indexes in it, so a changed slot would turn up as a wrong row far from the code that caused it. Callers such as the transfer controllers pass an array created inline and keep no reference to it, so they are safe either way. The loader and the manager pass named arrays, and those are the places where sharing could matter.

The fix belongs in the constructor. I could ask every caller to pass a throwaway array, but that spreads the duty over several files and relies on each new caller remembering it. The class already takes responsibility for copying on the way out, so taking it on the way in as well is the consistent choice. The copy in the Record getter has to stay too, because without it a reader would receive the private array and could write into it.

Null needs care. The getter now returns null when the field is null, and the manager does construct an instance with null, while other code tests Record against null. A plain copy in the constructor would fail on `record.Length` for that input. So the constructor needs the same null-preserving copy that the getter spells out. Null in must give null out, and an array of length zero must give an array of length zero, because the two are told apart: one caller compares `Record.Length` directly.

That leaves the null check and copy needed in two places, and the three table getters repeat the allocate, CopyTo and return steps as well. I would rather have one private static helper, `CopyOf`, that states the rule once and is used wherever an array crosses the boundary of the class. If I wrote a fifth version by hand in the constructor, the way in and the way out could drift apart again, which is how this gap looks today. The table getters gain nothing in behaviour: each still returns a fresh string array with the same contents in the same order.

I considered calling Clone on the array and casting the result. It is shorter, but it keeps the runtime type of the source. If someone passed an array of a derived record type through array covariance, Record would then return an array that refuses a plain CheckPointAnserRecord in a slot, whereas today it always returns a true CheckPointAnserRecord array. Allocating `new T[source.Length]` and using CopyTo, with T taken from the declared type, keeps the present result and stays with the calls the class already makes.

The copy stays shallow. I settle which rows are held and in what order, not the contents of each record. If CheckPointAnserRecord is a class with setters, a change made to a record through another reference still shows in the instance, just as it does now. Cloning records would need knowledge of that type which this class does not have, and callers may well rely on getting back the same objects they put in. I will say this in the comments so that nobody reads more into the copy than it gives.

With the constructor as the only writer, the field can be readonly. That does not protect the elements, as the comment in the name getter already points out for the static tables, but it does stop a later method in this class from swapping in an uncopied array without the compiler objecting. The header comment also needs a sentence on the constructor, since it now describes copying only on the way out.

The one thing a caller can notice is that writes to its own array after construction no longer reach the instance. If some code builds the object first and fills the array afterwards, it would now see the unfilled slots. I consider that unlikely, since the natural order is to fill and then wrap, but the callers that pass a named array still have to be checked for it. The extra cost is one array allocation per instance, which is small beside the copy already made on every read of Record.

A test should build an instance from an array of two records, overwrite a slot in that array, and assert that Record still returns the original two in order, as the same objects. It should also write into an array returned by Record and assert that a second read is unaffected. Null and zero-length inputs each deserve a case, giving null and an empty array respectively. Finally, for each of the three table getters, altering the returned array and reading again should give the unaltered values, which guards the shared helper.

@@ -3,7 +3,9 @@
  * parallel static tables give each column a name, a one-letter attribute and a length, and each
  * table starts with a row label at index 0, so column i sits at index i. The getters hand out
  * copies of the tables and of the row array, so the shared static tables stay unchanged for later
- * readers.
+ * readers. The constructor copies the row array as well, so which rows an instance holds, and in
+ * which order, is settled when it is built; later writes to the caller's array do not reach it.
+ * All these copies are shallow: the records are carried over as they are, not cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -103,11 +105,23 @@
         };
         #endregion
 
-        private CheckPointAnserRecord[] record;
+        /// <summary>
+        /// Rows held by this instance: null when it was built with null, otherwise an array that
+        /// no other object refers to. Only the constructor assigns it.
+        /// </summary>
+        private readonly CheckPointAnserRecord[] record;
 
+        /// <summary>
+        /// Takes over the rows as they stand at the time of the call. The caller keeps its own
+        /// array and may reuse or overwrite it afterwards without changing this instance.
+        /// </summary>
+        /// <param name="record">
+        /// Rows to carry. Null is allowed and is kept apart from an empty array: Record then
+        /// returns null as well.
+        /// </param>
         public CheckPointAnserFileData(CheckPointAnserRecord[] record)
         {
-            this.record = record;
+            this.record = CopyOf(record);
         }
 
         public string[] ItemNameInfo
@@ -117,9 +131,7 @@
                 // Copying matters because static readonly fixes only the reference: without it, a
                 // caller writing into the returned array would change the layout seen by every
                 // later instance; the other two table getters copy for the same reason.
-                string[] value = new string[ITEM_NAME_INFO.Length];
-                ITEM_NAME_INFO.CopyTo(value, 0);
-                return value;
+                return CopyOf(ITEM_NAME_INFO);
             }
         }
 
@@ -127,9 +139,7 @@
         {
             get
             {
-                string[] value = new string[ITEM_ATTRIBUTE_INFO.Length];
-                ITEM_ATTRIBUTE_INFO.CopyTo(value, 0);
-                return value;
+                return CopyOf(ITEM_ATTRIBUTE_INFO);
             }
         }
 
@@ -137,9 +147,7 @@
         {
             get
             {
-                string[] value = new string[ITEM_LENGTH_INFO.Length];
-                ITEM_LENGTH_INFO.CopyTo(value, 0);
-                return value;
+                return CopyOf(ITEM_LENGTH_INFO);
             }
         }
 
@@ -147,15 +155,30 @@
         {
             get
             {
-                // Null when constructed with null, otherwise a shallow copy of the row array.
-                CheckPointAnserRecord[] temp = null;
-                if (record != null)
-                {
-                    temp = new CheckPointAnserRecord[record.Length];
-                    record.CopyTo(temp, 0);
-                }
-                return temp;
+                // Null when constructed with null, otherwise a shallow copy of the row array. The
+                // copy made in the constructor does not replace this one: it keeps out the code
+                // that built the instance, this one keeps out the code that reads it.
+                return CopyOf(record);
             }
+        }
+
+        /// <summary>
+        /// The one way an array enters or leaves this class. The result has the declared element
+        /// type, the same length and the same elements in the same order; the elements themselves
+        /// are not cloned.
+        /// </summary>
+        /// <param name="source">Array to copy, or null.</param>
+        /// <returns>A new array, or null when source is null.</returns>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            T[] copy = new T[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
     }
 }
